A drop-down column takes its items from DataSource, but when that source is a DataSet holding several tables, the page has no way to say which table supplies the items. Let the column accept a DataMember setting, the name the standard ASP.NET data-bound controls use, that selects the table by name. If the named table does not exist, rendering should fail with an error that gives the name, so that a typing mistake is not mistaken for an empty list. Columns that leave the setting empty, or whose source is not a DataSet, must behave as they do today.

DataSource on this column is typed as object, and InitScript passes it untouched to ConvertDataSource together with the value and text field names. That is fine when the source is one list. A DataSet is different, because it is a container of tables, and nothing handed over says which table is meant. The column has fields for the value field, the text field and the list items, but nothing that identifies a table.

Take a DataSet with two tables, Countries and Currencies, and a column that should offer currencies. Under the present lines the whole DataSet goes to ConvertDataSource with only DataValueField and DataTextField beside it. The converter probably settles on one table by a rule of its own, but whatever that rule is, the column cannot influence it. With DataMember set to "Currencies", the new lines look that table up and pass the Currencies table itself, so the choice is made before the conversion starts.

A page can already work around this by assigning the single table to DataSource in code. That works, but it forces each page to take the DataSet apart, and two columns fed from the same DataSet cannot simply share it and differ in one setting. DataMember is the name ASP.NET data-bound controls already use for this, so I take it over instead of inventing a word that people have to learn.

I resolve the table in a small private method, GetItemsSource, and leave the call to ConvertDataSource otherwise as it is. Teaching the converter about table names would change a shared signature for the sake of one caller's option. Handing over the DataTable also means the converter receives just what a page would assign by hand today. It probably accepts a DataTable already, though that has to be checked against the converter itself. The method returns object, the same static type as the dataSource field, so the call binds as before, and the two ref arguments still let the converter rewrite the field names.

An empty DataMember returns dataSource at once, so existing columns pass the same object as now. If DataMember is set but the source is something else, say an array or a DataTable, the source is also returned unchanged. Such a source is already one list with no table to pick, and failing there would punish a page that swaps a DataSet for a plain table and leaves the attribute in place. I state this in the property's comment so it does not come as a surprise.

A name that matches no table is another matter. The Tables indexer gives null for it, and passing null on would either break inside the converter or yield a list without items, neither of which points at the cause. So with DataMember "Currency" in the example, the new code throws an InvalidOperationException whose message contains 'Currency'. No present page can run into this, because it takes a setting that does not exist yet. The indexer itself tolerates a difference in letter case when only one table fits, so "currencies" still finds Currencies.

The setting stays on the server. It only decides which object is converted, and I emit no new script property for it, so the client receives the same kind of data as before and needs no change. ColorDropDownColumn, DropDownCheckColumn, DropDownColumn and ImageDropDownColumn all derive from this class and gain the property by inheritance. The two that override InitScript call the base version, so the selection reaches them as well.

Tests should pin down four cases. A DataSet with two tables and DataMember naming the second should emit the second table's rows, and the same items as assigning that table directly. Without DataMember, the output for the DataSet should equal what it is now. A DataTable source with DataMember set should give the same items as without it. An unknown name should throw, with the name in the message.

@@ -2,6 +2,7 @@
  * Exposes a drop-down column's list settings and, in InitScript, turns them into script properties
  * and a dropDown event. Items come from DataSource when it is set, otherwise from Items and
  * ListItems together, and the value and text field names are sent after that choice.
+ * When DataSource is a DataSet, DataMember can name the table that supplies the items.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -16,6 +17,10 @@
         /// </summary>
         private ListItemCollection items = new ListItemCollection();
         private object dataSource;
+        /// <summary>
+        /// Only used on the server to pick a table; it is not sent to the script.
+        /// </summary>
+        private string dataMember;
         private string dataValueField;
         private string dataTextField;
         private string listItems;
@@ -32,9 +37,10 @@
         {
             base.InitScript();
             // DataSource wins over Items and ListItems; the ref arguments let ConvertDataSource
-            // rewrite both field names before they are emitted below.
+            // rewrite both field names before they are emitted below. GetItemsSource applies
+            // DataMember first.
             if (dataSource != null)
-                AddScriptProperty("items", Galbenia.Web.Script.UI.ListItemCollection.ConvertDataSource(dataSource, ref dataValueField, ref dataTextField));
+                AddScriptProperty("items", Galbenia.Web.Script.UI.ListItemCollection.ConvertDataSource(GetItemsSource(), ref dataValueField, ref dataTextField));
             else if (items.Count > 0 || !string.IsNullOrEmpty(listItems))
             {
                 // Both values match ListItemCollection.ValueField/TextField, the names
@@ -53,12 +59,38 @@
             AddScriptProperty("defaultValue", defaultValue);
         }
 
+        /// <summary>
+        /// Returns the object the items are read from: the table named by DataMember when
+        /// DataSource is a DataSet, otherwise DataSource itself.
+        /// </summary>
+        private object GetItemsSource()
+        {
+            if (string.IsNullOrEmpty(dataMember))
+                return dataSource;
+
+            // Any other kind of source is already a single list, so there is no table to choose.
+            System.Data.DataSet dataSet = dataSource as System.Data.DataSet;
+            if (dataSet == null)
+                return dataSource;
+
+            System.Data.DataTable table = dataSet.Tables[dataMember];
+            if (table == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "DataSource has no table named '{0}', which DataMember asks for.", dataMember));
+            return table;
+        }
+
         public ListItemCollection Items { get { return items; } }
 
         public string ListItems { get { return listItems; } set { listItems = value; } }
 
         public string EnabledField { get { return enabledField; } set { enabledField = value; } }
         public object DataSource { get { return dataSource; } set { dataSource = value; } }
+        /// <summary>
+        /// Name of the table that supplies the items when DataSource is a DataSet. It is ignored
+        /// for any other source, and when empty DataSource is used as it stands.
+        /// </summary>
+        public string DataMember { get { return dataMember; } set { dataMember = value; } }
         public string DataValueField { get { return dataValueField; } set { dataValueField = value; } }
         public string DataTextField { get { return dataTextField; } set { dataTextField = value; } }
         public DropDownStyle DropDownStyle { get { return dropDownStyle; } set { dropDownStyle = value; } }
